Integration modes are a small lookup table, and the modes are usually known by their names. The data class can only fetch a mode by its identifier or list them all. Callers that hold just a name have to load the whole list and search it themselves. Otherwise they create a duplicate mode. We want a way to look a mode up by name, such as GetByName. It should ignore letter case and surrounding spaces. When nothing matches, the result should be what Get gives for an unknown identifier: an empty mode whose identifier is Guid.Empty.

Today the class offers two read paths. Get takes a Guid, calls IFF.prcGetIntegrationMode and keeps the first row. If no row comes back it returns the T it created up front, so the caller sees Guid.Empty as the identifier. GetList either pages through IFF.prcGetIntegrationModePaginado or returns every row from IFF.prcGetIntegrationModeList. Nothing answers "which mode is called X". The customer tests simply call Add with a name. Each run therefore adds another row with the same name, because nothing lets the caller reuse an existing one.

I want a public GetByName(string name) that returns the matching mode. One option is a new stored procedure that filters on the name. That would mean changing the database for a table that holds a handful of rows. Another option is the paged procedure driven by AddFilter. How AddFilter turns GridOptions into parameters probably lives in the base class, and I would rather not depend on it for an exact match. The unpaged list procedure already returns IntegrationModeID and IntegrationModeName for every row, and GetList already reads those columns by name. Reading that list and comparing names in memory needs no schema change and fits the size of the table.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. SQL Server's usual collations treat names without regard to case, so "Batch" and "batch" are probably the same mode to the people who type them. Trailing spaces are an easy mistake in a name field. The first match wins, the same way Get stops at its first row. When nothing matches, the method returns a freshly created T, which mirrors Get. Callers can then test IntegrationModeID against Guid.Empty in the same way for both methods instead of learning a second convention such as null.

A null or whitespace-only name cannot match anything meaningful. The method returns the empty T straight away without opening the connection. Calling Trim on null would throw, and an empty name would otherwise end up comparing against trimmed empty names, which is not a lookup anyone intends.

The row mapping in GetList creates a T and fills IntegrationModeID and IntegrationModeName through GetOrdinal. The new method needs exactly the same mapping. I move it into a private ReadIntegrationMode(SqlDataReader) and call it from both places, so the two readers cannot drift apart. GetList keeps everything else: it still reads Rows only when grid options are given, and it still returns the same list and Total. Get keeps its positional reads of columns 0 and 1 because it uses a different procedure, and I leave it alone. The new method follows the file's pattern: using (this._conn), this.Open(), a SqlCommand with CommandType.StoredProcedure, and a reader in its own using block. The header comment at the top of the file gains a sentence describing the name lookup.

Some examples. Suppose the list procedure returns (A, "Batch ") and (B, "Online"). Today a caller holding " batch" can only call GetList(null), loop over Data and compare names by hand. With the change, GetByName(" batch") returns a T with IntegrationModeID A and IntegrationModeName "Batch ". The name comes back as stored, not as typed. GetByName("Manual") reads both rows, finds no match and returns a T with Guid.Empty and a null name. GetByName("   ") returns the same kind of empty T without touching the database.

One edge case is a name column that holds NULL. GetSqlString(...).Value throws on it, just as GetList already does, so the new method behaves no worse than the list. Another is two rows whose names differ only in case. The first row in the procedure's order wins, and that order is whatever the procedure returns.

A test should add a mode with a random name, then call GetByName with the name upper-cased and padded with spaces, and assert that the identifier equals the one Add returned. A second test should assert that a fresh random name yields Guid.Empty. A third should check that a blank name yields Guid.Empty. The existing GetList tests, paged and unpaged, should still pass unchanged, which confirms that the shared mapping did not alter the list results.

@@ -4,7 +4,9 @@
  * procedure and throw ApplicationException when fewer than one row is affected. Add also reads the
  * new identifier back from an input-output parameter. Get keeps the first row returned, and
  * GetList chooses a paged procedure shaped by AddFilter or an unpaged one depending on whether
- * grid options are passed, reporting the Rows column as the total.
+ * grid options are passed, reporting the Rows column as the total. GetByName searches the unpaged
+ * list for a name, ignoring case and surrounding spaces, and like Get returns an empty T when
+ * nothing matches.
  */
 using Galsavel.Sinapsis.Core.Data;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -147,6 +149,41 @@
         }
 
         /// <summary>
+        /// Looks a mode up by name through the unpaged list procedure, ignoring case and
+        /// surrounding spaces; the first match wins and, as in Get, a default T with an empty
+        /// identifier is returned when nothing matches or the name is blank.
+        /// </summary>
+        public T GetByName(string name)
+        {
+            T _ = Activator.CreateInstance<T>();
+
+            if (string.IsNullOrWhiteSpace(name)) return _;
+
+            string wanted = name.Trim();
+
+            using (this._conn)
+            {
+                this.Open();
+                SqlCommand cmd = new SqlCommand("IFF.prcGetIntegrationModeList", this._conn);
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                using (SqlDataReader dataReader = cmd.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        T item = ReadIntegrationMode(dataReader);
+
+                        if (string.Equals(item.IntegrationModeName.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return item;
+                        }
+                    }
+                }
+            }
+            return _;
+        }
+
+        /// <summary>
         /// Reads columns by name, so both procedures must expose IntegrationModeID and
         /// IntegrationModeName, and the paged one also Rows.
         /// </summary>
@@ -187,10 +224,7 @@
 
                         while (dataReader.Read())
                         {
-                            T _ = Activator.CreateInstance<T>();
-
-                            _.IntegrationModeID = dataReader.GetSqlGuid(dataReader.GetOrdinal("IntegrationModeID")).Value;
-                            _.IntegrationModeName = dataReader.GetSqlString(dataReader.GetOrdinal("IntegrationModeName")).Value;                            
+                            T _ = ReadIntegrationMode(dataReader);
 
                             if (gridOptions != null)
                             {
@@ -209,5 +243,19 @@
             // the empty list created at the start.
             return new GridResult<T> { Data = _List, Total = rows };
         }
+
+        /// <summary>
+        /// Builds a T from the current row, reading IntegrationModeID and IntegrationModeName by
+        /// column name.
+        /// </summary>
+        private T ReadIntegrationMode(SqlDataReader dataReader)
+        {
+            T _ = Activator.CreateInstance<T>();
+
+            _.IntegrationModeID = dataReader.GetSqlGuid(dataReader.GetOrdinal("IntegrationModeID")).Value;
+            _.IntegrationModeName = dataReader.GetSqlString(dataReader.GetOrdinal("IntegrationModeName")).Value;
+
+            return _;
+        }
     }
 }
